The calculator keypad always puts 7-8-9 in the top digit row. That suits a desk calculator, but users used to a phone dial expect 1-2-3 on top. The view model should offer an optional phone-style keypad order that can be switched at any time.

LoadUI builds Operations as a fixed list of twenty entries, read four at a time as keypad rows. The digit rows are hard-wired as 7, 8, 9 with multiply, then 4, 5, 6 with subtract, then 1, 2, 3 with add. Nothing in the view model can change that order. Bound views take the collection's order as the layout, so a phone-style keypad is only possible if each platform re-sorts the items itself.

I will add a bindable boolean, PhoneKeypadLayout. When it is true, LoadUI swaps the top and bottom digit triples. The operator column stays where it is: divide, multiply, subtract, add from top to bottom. The clear/pi/percent/divide row and the back/0/point/equal row also stay. I considered rebuilding whole rows, operators included, but the operator column should not move when only the digit order differs. Picking each digit with a conditional keeps the one initializer and the twenty-entry shape. The true and false branches use the same Calculator members that the current entries already pass to CalculatorViewItemFactory.Create, so they should have the same type.

The setter returns early if the value does not change. Otherwise it raises a property change and calls LoadUI again, so the keypad updates at once. It only calls LoadUI once Calculator exists. If the flag is set before Setup, LoadUI would otherwise dereference a null Calculator. In that case Setup's own LoadUI call later picks the flag up. Rebuilding also sets Title again, which gives the same text. It does not touch the Calculator instance, so any calculation in progress survives the switch. The default is false, so current callers and bindings get the same order as today. The comment describing the rows needs a sentence about the alternate order.

A test should check this. With the flag false, entries 4–7 are Seven, Eight, Nine, Mul and entries 12–15 are One, Two, Three, Add, exactly as now. After setting the flag to true, entries 4–7 become One, Two, Three, Mul and entries 12–15 become Seven, Eight, Nine, Add. Entries 8–11 stay Four, Five, Six, Sub. The collection still holds twenty entries.

@@ -37,6 +37,25 @@
             {
                 operations = value;
                 RaisePropertyChanged(() => Operations);
+            }
+        }
+
+        private bool phoneKeypadLayout;
+        /// <summary>
+        /// When true, the digit rows run 1, 2, 3 at the top and 7, 8, 9 at the bottom, as on a
+        /// phone keypad. Changing it after Setup rebuilds Operations.
+        /// </summary>
+        public bool PhoneKeypadLayout
+        {
+            get => phoneKeypadLayout;
+            set
+            {
+                if (phoneKeypadLayout == value)
+                    return;
+                phoneKeypadLayout = value;
+                RaisePropertyChanged(() => PhoneKeypadLayout);
+                if (Calculator != null)
+                    LoadUI();
             }
         }
 
@@ -86,25 +105,26 @@
 
             // Each call replaces Operations with a new collection of twenty entries. Read four at
             // a time, they give the keypad rows: clear, pi, percent, divide; 7, 8, 9, multiply; 4,
-            // 5, 6, subtract; 1, 2, 3, add; back, 0, point, equal. The collection's order is the
-            // order that bound views receive.
+            // 5, 6, subtract; 1, 2, 3, add; back, 0, point, equal. With PhoneKeypadLayout the
+            // digit triples of the second and fourth rows swap: 1, 2, 3, multiply and 7, 8, 9,
+            // add. The collection's order is the order that bound views receive.
             Operations = new MvxObservableCollection<CalculatorViewItem>
             {
                 CalculatorViewItemFactory.Create(Calculator.Clear),
                 CalculatorViewItemFactory.Create(Calculator.Pi),
                 CalculatorViewItemFactory.Create(Calculator.Percent),
                 CalculatorViewItemFactory.Create(Calculator.Div),
-                CalculatorViewItemFactory.Create(Calculator.Seven),
-                CalculatorViewItemFactory.Create(Calculator.Eight),
-                CalculatorViewItemFactory.Create(Calculator.Nine),
+                CalculatorViewItemFactory.Create(PhoneKeypadLayout ? Calculator.One : Calculator.Seven),
+                CalculatorViewItemFactory.Create(PhoneKeypadLayout ? Calculator.Two : Calculator.Eight),
+                CalculatorViewItemFactory.Create(PhoneKeypadLayout ? Calculator.Three : Calculator.Nine),
                 CalculatorViewItemFactory.Create(Calculator.Mul),
                 CalculatorViewItemFactory.Create(Calculator.Four),
                 CalculatorViewItemFactory.Create(Calculator.Five),
                 CalculatorViewItemFactory.Create(Calculator.Six),
                 CalculatorViewItemFactory.Create(Calculator.Sub),
-                CalculatorViewItemFactory.Create(Calculator.One),
-                CalculatorViewItemFactory.Create(Calculator.Two),
-                CalculatorViewItemFactory.Create(Calculator.Three),
+                CalculatorViewItemFactory.Create(PhoneKeypadLayout ? Calculator.Seven : Calculator.One),
+                CalculatorViewItemFactory.Create(PhoneKeypadLayout ? Calculator.Eight : Calculator.Two),
+                CalculatorViewItemFactory.Create(PhoneKeypadLayout ? Calculator.Nine : Calculator.Three),
                 CalculatorViewItemFactory.Create(Calculator.Add),
                 CalculatorViewItemFactory.Create(Calculator.Back),
                 CalculatorViewItemFactory.Create(Calculator.Zero),
